Every table in the gun list refers to guns by the Name strings of All, and RoundLooks refers to rounds by Kind. A name that is misspelt or renamed in only one place silently matches nothing. Maintainers want a way to list every such dangling reference so it can be logged or checked.

The header comment already warns that a renamed gun must be renamed in every table. Nothing backs that warning up, though. The tables are plain arrays and tuples keyed by strings, and every reader matches them with equality. The pose lookup in the table setup, for example, does a Where on Gun followed by FirstOrDefault, so a stale name just gives null. The same goes for Changes, Holds, Kicks, Bursts, Sights and the rest. RoundLooks has its own note saying rows must be matched by Kind, and a typo there likewise finds no look. No exception is thrown and no message is written anywhere. A half-done rename quietly drops a gun's price, pose or sight, and nobody is told.

I want a diagnostic that returns one readable message per dangling reference and touches no existing result. Returning an IEnumerable of strings fits the file, which has no logging of its own. Whatever plugin code sets the arsenal up can write the messages to its log or assert that there are none. I keep it separate from the lookups: making Loaded or the Poses readers throw would change behaviour callers rely on. Building a HashSet of All's names with the ordinal comparer matches the exact equality the readers use. For rounds I can reuse IsRound, which is already the exact ordinal check against Rounds.

The check has to cover every name-keyed table. That means the arrays (Changes, Poses, Holds, Foregrips, Fists, Steady, Charged, Uncounted, Hip, Kicks, Loops, Bursts, Reloads, Prices, Sights, Scopes) and the single-row tuples (Starter, NightVision, Rod, Bomb, Carried, Burn, Strike, Removed, Gatling, Spinning, Whirr, Bow). Flame reaches All through Carried, Burn and the lists, so it is covered indirectly. Duplicate references give one message each, which is fine for a log. A test should pin down that the tables as they stand give an empty sequence.

As an example, if "M93R" in All became "Beretta M93R", nothing would complain today, and M93R's Changes row, hold, kick and burst would all be lost. Under the new lines the sequence would include "Changes: \"M93R\" is no gun in All", followed by similar lines for Holds, Foregrips, Fists, Steady, Kicks, Bursts, Reloads and Sights. A RoundLooks row spelt "Flame round" would yield "RoundLooks: \"Flame round\" is no kind in Rounds". I also update the header comment so it mentions the check.

@@ -3,7 +3,8 @@
  * kind by the order of Rounds. Marker and Known write and read a version string built from the row
  * count of All. BurstFrame and KickAngle time a burst's animation and aim kick from BurstGap, and
  * OnGlass projects a look ray onto a sight's glass. Tables refer to guns by the Name strings of
- * All, so a renamed gun must be renamed in every table.
+ * All, so a renamed gun must be renamed in every table; Unmatched lists every table name that is
+ * no gun in All and every RoundLooks kind that is no kind in Rounds, for logging at setup.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,29 @@
             if (!(Math.Abs(x) < halfWide) || !(Math.Abs(y) < halfHigh))
                 return null;
             return (x, y);
+        }
+
+        /// <summary>
+        /// One message for each name in the other tables that is no Name of All, and for each Kind
+        /// of RoundLooks that is no Kind of Rounds. Empty when every table lines up.
+        /// </summary>
+        public static IEnumerable<string> Unmatched()
+        {
+            var names = new HashSet<string>(All.Select(g => g.Name), StringComparer.Ordinal);
+            var used = Changes.Select(c => ("Changes", c.Name)).Concat(Poses.Select(p => ("Poses", p.Gun))).Concat(Holds.Select(h => ("Holds", h.Gun)))
+                .Concat(Foregrips.Select(g => ("Foregrips", g))).Concat(Fists.Select(f => ("Fists", f.Gun))).Concat(Steady.Select(g => ("Steady", g)))
+                .Concat(Charged.Select(g => ("Charged", g))).Concat(Uncounted.Select(g => ("Uncounted", g))).Concat(Hip.Select(g => ("Hip", g)))
+                .Concat(Kicks.Select(k => ("Kicks", k.Name))).Concat(Loops.Select(l => ("Loops", l.Gun))).Concat(Bursts.Select(b => ("Bursts", b.Gun)))
+                .Concat(Reloads.Select(r => ("Reloads", r.Gun))).Concat(Prices.Select(p => ("Prices", p.Gun))).Concat(Sights.Select(s => ("Sights", s.Gun)))
+                .Concat(Scopes.Select(s => ("Scopes", s.Gun)))
+                .Concat(new[] { ("Starter", Starter), ("NightVision", NightVision), ("Rod", Rod.Name), ("Bomb", Bomb.Name), ("Carried", Carried.Name), ("Burn", Burn.Gun),
+                    ("Strike", Strike.Gun), ("Removed", Removed.Scope), ("Gatling", Gatling.Gun), ("Spinning", Spinning.Gun), ("Whirr", Whirr.Gun), ("Bow", Bow.Gun) });
+            foreach (var (table, name) in used)
+                if (!names.Contains(name))
+                    yield return table + ": \"" + name + "\" is no gun in All";
+            foreach (var look in RoundLooks)
+                if (!IsRound(look.Kind))
+                    yield return "RoundLooks: \"" + look.Kind + "\" is no kind in Rounds";
         }
 
         /// <summary>
